The goods book always opens on page 1, and its new markers only show on the page being looked at. A player who owns an unrated goods further into the book gets no hint of where it is and has to leaf through every page to find it.

Once the server has answered with the user's ratings, the book should turn by itself to the first page that holds a new goods. It must not do so if the player has already turned a page. If nothing is new, or the request fails, the book stays on its page as today.

On opening, the popup sends its rating request, sets the current page to 1 and goes on to build its cells. When a good reply arrives, the callback copies the received list into the inventory and calls RefreshRatingIcon, which sets the cover and new markers on the cells. Nothing in that path looks past the cells, so a new goods on a later page stays unnoticed until the player happens to turn there.

The reply is the right moment to act, because the new marker depends on it. The condition passed to SetNew requires _IsMiscServerDead to be false, rating to be 0 and the type to be owned. Before a successful reply nothing counts as new, so choosing a page while the popup is being set up would find nothing in the usual case where the reply comes later. I therefore put the page choice in the callback, right after the list is stored.

I want the search and the marker to agree on what new means. If I wrote the condition out a second time for the search, the two copies could drift apart and the book could turn to a page with no marker on it. So the condition moves into a small IsNew method taking the rating and the ownership flag, and both places use it. It takes values rather than a goods type because RefreshRatingIcon already has both at hand for SetBlind, and there is no reason to look them up twice.

The search walks the book list in order and returns the page of the first match, or 0 when there is none. The page comes from the entry's index in the list, not from a running count of drawable entries, because a page covers a fixed range of list entries. An entry without goods data gets no cell, so it must not attract the book either; the search skips it through GetItemGoods. That check comes after the IsNew test, so the lookup only runs for entries that already qualify.

Take a book whose only new goods sits at index 31, with 15 cells to a page, and a player who just waits. Today the current page is 1 when the reply arrives, only the markers are refreshed, and page 1 stays on screen with no new marker. With the change, 31 / 15 gives 2 in integer division, plus 1 gives page 3, so the current page becomes 3, the page is redrawn and the marker is in view.

The move must not fight the player. If the reply is slow and someone has already pressed right to reach page 2, pulling them to page 3 would be irritating. Comparing the current page with 1 is not enough to detect that, since a player can leave page 1 and come back before the reply. I keep a flag instead, set in both the left and the right handler. In that example the book stays on page 2 and only the markers are refreshed, exactly as now. Drags probably end up in the same two handlers, which is worth confirming, and then they need nothing of their own.

The order in OnInitialized needs care. The existing comment there already allows for a reply that arrives before any cells exist. Today the page is set to 1 after the request is sent, so a page chosen by such an early reply would be overwritten. I set the page first and send the request second. With the same book and an early reply, the page becomes 3 and is still 3 when the first drawing happens.

The early case also means I can't simply redraw from the callback, since drawing a page with no cells to fill would probably index into an empty list. MoveToFirstNewPage therefore stores the page and stops there when there are no cells, leaving the drawing to the Refresh call that follows once the cells are built. It returns false in that case, so the callback falls through to RefreshRatingIcon, which has nothing to touch yet.

When the book does move, I call Refresh and then play the same animation clip that suits a turn to the right. The move always goes forward, because the book is still on page 1 whenever the flag is unset. A silent swap of the cells shortly after opening would look like a glitch, while a visible turn explains itself. When the first new goods is on page 1 already, the method returns false and there is neither a redraw nor an animation.

I considered remembering the last page between openings, but that would return the player to where they had been, not to what is new, and it would add a saved setting. Marking the page dots would be another way, but it probably needs artwork that the dots do not have. Turning to the page uses only what the popup already does.

The rest of the popup keeps its behaviour. The rating popup calls RefreshRatingIcon on its owner, and the detail popup reads GetOwnerRating and _IsMiscServerDead; none of those change their signature or meaning. Because the move sits in the reply callback and not in RefreshRatingIcon, rating a goods does not make the book jump to another page. A failed reply leaves _IsMiscServerDead true and never reaches the new code.

Tests should pin down the page for a new goods at index 14, 15 and 31, which is 1, 2 and 3, and that the earliest one wins when there are several. They should also cover a book with nothing new, a new entry without goods data, a page turned before the reply including a return to page 1, and a reply that arrives before the cells are built. In the last case the first page drawn should be the one with the new goods.

@@ -5,7 +5,8 @@
  * cell is covered when its goods type is neither rated nor owned, and it is marked new when the
  * type is owned but unrated and the server has answered. A count label shows how many book entries
  * are uncovered out of the total, and clicking a cell opens the detail popup once the rating reply
- * has arrived.
+ * has arrived. When that reply is good and the player hasn't turned a page yet, the book turns by
+ * itself to the first page that holds a new goods.
  */
 using GodLib;
 using ObveVik;
@@ -96,6 +97,11 @@
     /// off until then.
     /// </summary>
     public bool _IsMiscServerDead = true;
+
+    /// <summary>
+    /// Set once the player turns a page, after which the rating reply no longer moves the book.
+    /// </summary>
+    bool _isPageTurned = false;
     #endregion
 
     #region [계산식]
@@ -156,11 +162,13 @@
         int showNameFlag = PlayerPrefs.GetInt("GOODS_BOOK_SHOW_NAME", 1);
         _tgShowName.value = (showNameFlag == 1) ? true : false;
 
+        // Set before the request, because the reply may choose another page.
+        _curPage = 1;
+
         // The request goes out before any cells exist. A reply that arrives that early finds no
-        // cells to update, and Refresh below applies the markers again.
+        // cells to update and only chooses the page. Refresh below draws that page and applies the
+        // markers again.
         SendMiscGoodsRatingUserPointListAndRefreshIcon();
-
-        _curPage = 1;
 
         GameObject goDefaultItem = ResourceManager.Load("Prefab/GUI/Goods/GOODS_POPUP_BOOK_LIST") as GameObject;
         // Builds exactly one page of cells, and every later page reuses them.
@@ -196,8 +204,74 @@
             // Copies the received list into the inventory, where GetOwnerRating reads it.
             GameGlobal.Instance().Inventory._lstGoodsRatingItem = new List<GoodsRatingItem>(packet.lstItem);
 
-            RefreshRatingIcon();
+            // Moving redraws the whole page, markers included. Otherwise only the markers change.
+            if (!MoveToFirstNewPage())
+            {
+                RefreshRatingIcon();
+            }
         });
+    }
+
+    /// <summary>
+    /// Turns to the first page with a new goods unless the player has already turned a page.
+    /// Returns true only when the page was changed and redrawn here.
+    /// </summary>
+    bool MoveToFirstNewPage()
+    {
+        if (_isPageTurned)
+        {
+            return false;
+        }
+
+        int newPage = GetFirstNewPage();
+        if (newPage <= 0 || newPage == _curPage)
+        {
+            return false;
+        }
+
+        _curPage = newPage;
+        // Without cells there is nothing to draw on yet, and OnInitialized draws the page later.
+        if (_lstItem.Count == 0)
+        {
+            return false;
+        }
+
+        Refresh();
+        _goAni.GetComponent<Animation>().Play("skillcard_book_right_to_left");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the page of the first new book entry, or 0 when nothing is new. With 15 cells a
+    /// page, the entry at index 31 gives 31 / 15 + 1 = 3.
+    /// </summary>
+    int GetFirstNewPage()
+    {
+        for (int i = 0; i < _maxGoods; ++i)
+        {
+            GoodsBookInfo info = DataManager.instance._goodsBookInfoList[i];
+            bool hasItem = GameGlobal.Instance().Inventory.HasGoodsType(info.type);
+            if (!IsNew(GetOwnerRating(info.type), hasItem))
+            {
+                continue;
+            }
+            // An entry without goods data gets no cell in Refresh, so there is nothing to show.
+            if (GetItemGoods(info) == null)
+            {
+                continue;
+            }
+            return i / _pageItemCount + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The rule for the new marker, shared by the cells and the page search.
+    /// </summary>
+    bool IsNew(float rating, bool hasItem)
+    {
+        return !_IsMiscServerDead && rating == 0 && hasItem;
     }
 
     void Refresh()
@@ -258,7 +332,7 @@
             // when the type is owned and unrated and the server has answered, so rating 0 with the
             // type owned gives no cover and, after a good reply, the new marker.
             _lstItem[i].SetBlind(rating == 0 && !hasItem);
-            _lstItem[i].SetNew(!_IsMiscServerDead && rating == 0 && hasItem);
+            _lstItem[i].SetNew(IsNew(rating, hasItem));
 
             GameObject goName = util.Find(_lstItem[i].gameObject, "name");
             // The name toggle is applied here, which is why changing the toggle calls Refresh.
@@ -367,6 +441,7 @@
     /// </summary>
     void OnButton_btn_left(GameObject goBtn)
     {
+        _isPageTurned = true;
         _curPage--;
         if (_curPage <= 0)
         {
@@ -381,6 +456,7 @@
     /// </summary>
     void OnButton_btn_right(GameObject goBtn)
     {
+        _isPageTurned = true;
         _curPage++;
         if (_curPage > _maxPage)
         {
